The tests for the ContractNotReadjusted alert prove less than they claim. Each normalisation test uses a single starting state and never confirms that the manager really holds it, so a reset can appear to work when there was nothing to reset. Acceptance by Validate is only checked on a manager built with zero days, not on one that has been normalised. Cover several starting values for days, recurrence and script, repeated normalisation, and validation afterwards. Also check that other date bases are not mistaken for this one after normalising, and that a Custom manager keeps its script.

The normalisation tests here share one weakness: they look only at the end state. The test for days and recurrence asks the helper for 15 days and recurrent set to true, normalises, and expects zero and false. Zero and false are also what a fresh object would naturally hold. If the helper ever stopped passing those arguments through, the test would still pass while proving nothing about NormalizeFieldsByAlertDateBaseType.

So the first thing I want is for each of these tests to state its starting point as a check. Before normalising, DaysToAlert must equal the value requested and Recurrent must equal the flag requested. With 15 and true, the present lines only observe zero and false at the end. The new lines observe 15 and true first, then zero and false, so the transition itself is pinned rather than just its destination.

I considered Assume.That for the starting state, since NUnit offers it for preconditions. It reports an inconclusive result, which is easy to overlook in a run. A helper that drops its arguments is a defect in the test setup and should be noticed, so a plain Assert.That suits better. Where two values are checked together I use Assert.Multiple, as the end-state checks already do, so both mismatches show up at once.

The second weakness is the narrow choice of inputs. Days and recurrence are only tested together at 15 and true. A normalisation that cleared Recurrent only when DaysToAlert was not already zero would satisfy that test. Starting from zero days with recurrent true separates the two rules: the days stay at zero, and the flag still has to become false. That case earns its place because it fails for a mistake the existing input cannot reveal.

I also want the smallest positive value and a non-recurrent start. One day with recurrent false checks that the reset does not depend on a larger number, and 15 with false checks that it does not depend on the flag. The original combination of 15 and true stays among the cases, so nothing checked today is lost. Four combinations are enough; a full grid would mostly repeat itself.

For negative values the present test takes -15 and expects zero. I keep that and put -1 beside it, the negative value closest to the boundary. A version that turned the number positive would give 15 or 1, and one that ignored negatives would leave -15 or -1; both fail the zero check. The starting value is asserted here too, because a helper that corrected negatives by itself would make the test empty.

The script test has the same shape. It assigns VALID_CUSTOM_QUERY and expects CustomQuery to be empty afterwards. I confirm the assignment first, and run the test also with a query that selects the contract id without the ContractId alias. This alert should discard whatever text was left in the field, so the outcome should not hinge on how that text is written. I make no claim in the test about whether the second query would be accepted elsewhere.

Clearing a script is only right if it is selective. A normalisation that emptied CustomQuery for every date base would pass everything the script test asks. The natural counterpart is the Custom date base, whose whole purpose is probably to run that script. A manager of that type given VALID_CUSTOM_QUERY should still hold exactly that string after normalising, so I pin it right next to the clearing test, where the contrast is easy to read.

I stop at the script for that contrast. What other date bases do with their days or their recurrent flag may well differ from one to the next, and those rules belong with the tests of each alert. Asserting them here would mean guessing at behaviour that is not this fixture's subject. The retained script is different, since it is the direct opposite of a rule this fixture already states.

Detection also needs checking on the far side of normalisation. The test over the other date bases asserts that IsAlertContractNotReadjusted is false right after creation. I ask the same question again once the fields have been normalised, for each type in the list. In the positive direction, the days and recurrence test checks that the method still answers true at the end. Resetting fields should never change what kind of alert a manager is.

Repeated normalisation deserves its own test. A manager is probably normalised each time it is saved, so running the method twice in a row is an ordinary situation. Starting with 15 days and a script, the second call sees zero days and an empty CustomQuery, and the result must still be zero, not recurrent and empty. This guards against anything that toggles a value or relies on the script being filled in.

The largest gap is validation. The existing test builds a manager with 0 days directly, noting that this is what normalisation produces, and checks that Validate does not throw. That is reasonable but indirect: the two halves are never joined. I add a test that starts from 15, 1 and -15 days with a script assigned, normalises, and then validates. For 15 days, this exercises the real sequence instead of assuming that its product equals a hand-built manager.

I keep the directly built case as well, because it answers a different question: whether zero days are acceptable in themselves. If only the new sequence failed, the fault would most likely lie in what normalisation leaves behind; if both failed, in the validation rule. I deliberately do not assert that Validate rejects a manager before normalising, since whether it does is not established by these tests and would still have to be checked.

For the form, I use TestCase attributes with the constants, matching how the other date bases are already listed. A shared assertion method would save a few lines, but the assertions are short and each test covers a different set of fields, so keeping them in place reads better. The opening comment should mention the several starting states and the retained Custom script, and the comments that describe a single fixed input have to be reworded so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Covers an email manager whose alert date base is ContractNotReadjusted. It checks detection
  * through IsAlertContractNotReadjusted, the fixed numeric value of that enum member, what
- * NormalizeFieldsByAlertDateBaseType resets, and that Validate accepts the result. Managers come
+ * NormalizeFieldsByAlertDateBaseType resets from several starting states, that a Custom date base
+ * keeps its script, and that Validate accepts the normalised result. Managers come
  * from an EmailManagerHelper created once in the constructor. The last two tests check the
  * template tags and the localised field descriptions exposed by EmailManagerReadjustmentResult.
  */
@@ -22,7 +23,15 @@
     private const int CONTRACT_NOT_READJUSTED_VALUE = 8;
     private const int DAYS_TO_ALERT = 15;
     private const int DAYS_TO_ALERT_NEGATIVE = -15;
+    private const int ONE_DAY_TO_ALERT = 1;
+    private const int ONE_DAY_TO_ALERT_NEGATIVE = -1;
     private const string VALID_CUSTOM_QUERY = "SELECT C.Id AS ContractId FROM Contract C";
+
+    /// <summary>
+    /// Same query without the ContractId alias. Used to check that the script is cleared whatever
+    /// its text is.
+    /// </summary>
+    private const string CUSTOM_QUERY_WITHOUT_ALIAS = "SELECT C.Id FROM Contract C";
 
     /// <summary>
     /// Set in the constructor. With NUnit's default of one fixture instance for all its tests, this
@@ -45,7 +54,7 @@
 
     /// <summary>
     /// Every other listed date base must return false, so the check is specific to
-    /// ContractNotReadjusted.
+    /// ContractNotReadjusted. Normalising the fields must not change that answer.
     /// </summary>
     [Test]
     [TestCase(AlertDateBaseTypeEnum.None)]
@@ -61,6 +70,10 @@
         var emailManager = _helper.CreateEmailManager(alertDateBaseType);
 
         Assert.That(emailManager.IsAlertContractNotReadjusted(), Is.False);
+
+        emailManager.NormalizeFieldsByAlertDateBaseType();
+
+        Assert.That(emailManager.IsAlertContractNotReadjusted(), Is.False);
     }
 
     [Test]
@@ -70,12 +83,22 @@
     }
 
     [Test]
-    public void DeveZerarDiasParaAlertaERecorrenteNoAlertaDeContratosNaoReajustados()
-    {
-        // Starts with 15 days and recurrent set to true. After normalisation the test expects 0
-        // and false.
-        var emailManager = _helper
-            .CreateEmailManager(AlertDateBaseTypeEnum.ContractNotReadjusted, DAYS_TO_ALERT, recurrent: true);
+    [TestCase(0, true)]
+    [TestCase(ONE_DAY_TO_ALERT, false)]
+    [TestCase(DAYS_TO_ALERT, false)]
+    [TestCase(DAYS_TO_ALERT, true)]
+    public void DeveZerarDiasParaAlertaERecorrenteNoAlertaDeContratosNaoReajustados(int daysToAlert, bool recurrent)
+    {
+        // The starting values are asserted first, so the test cannot pass on a manager that never
+        // held them. After normalisation the test always expects 0 and false.
+        var emailManager = _helper
+            .CreateEmailManager(AlertDateBaseTypeEnum.ContractNotReadjusted, daysToAlert, recurrent: recurrent);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(emailManager.DaysToAlert, Is.EqualTo(daysToAlert));
+            Assert.That(emailManager.Recurrent, Is.EqualTo(recurrent));
+        });
 
         emailManager.NormalizeFieldsByAlertDateBaseType();
 
@@ -83,15 +106,20 @@
         {
             Assert.That(emailManager.DaysToAlert, Is.Zero);
             Assert.That(emailManager.Recurrent, Is.False);
-        });
-    }
-
-    [Test]
-    public void DeveZerarDiasParaAlertaNegativoNoAlertaDeContratosNaoReajustados()
-    {
-        // A negative value of -15 is also reset to zero, neither kept nor made positive.
-        var emailManager = _helper
-            .CreateEmailManager(AlertDateBaseTypeEnum.ContractNotReadjusted, DAYS_TO_ALERT_NEGATIVE);
+            Assert.That(emailManager.IsAlertContractNotReadjusted(), Is.True);
+        });
+    }
+
+    [Test]
+    [TestCase(ONE_DAY_TO_ALERT_NEGATIVE)]
+    [TestCase(DAYS_TO_ALERT_NEGATIVE)]
+    public void DeveZerarDiasParaAlertaNegativoNoAlertaDeContratosNaoReajustados(int daysToAlert)
+    {
+        // A negative value is also reset to zero, neither kept nor made positive.
+        var emailManager = _helper
+            .CreateEmailManager(AlertDateBaseTypeEnum.ContractNotReadjusted, daysToAlert);
+
+        Assert.That(emailManager.DaysToAlert, Is.EqualTo(daysToAlert));
 
         emailManager.NormalizeFieldsByAlertDateBaseType();
 
@@ -99,17 +127,52 @@
     }
 
     [Test]
-    public void DeveLimparOScriptNoAlertaDeContratosNaoReajustados()
-    {
-        // The assigned query is one CustomQueryValidator accepts, yet normalisation still leaves
-        // CustomQuery empty for this date base.
+    [TestCase(VALID_CUSTOM_QUERY)]
+    [TestCase(CUSTOM_QUERY_WITHOUT_ALIAS)]
+    public void DeveLimparOScriptNoAlertaDeContratosNaoReajustados(string customQuery)
+    {
+        // VALID_CUSTOM_QUERY is one CustomQueryValidator accepts, yet normalisation still leaves
+        // CustomQuery empty for this date base. The text of the script makes no difference.
+        var emailManager = _helper
+            .CreateValidEmailManager(AlertDateBaseTypeEnum.ContractNotReadjusted, DAYS_TO_ALERT);
+        emailManager.CustomQuery = customQuery;
+
+        Assert.That(emailManager.CustomQuery, Is.EqualTo(customQuery));
+
+        emailManager.NormalizeFieldsByAlertDateBaseType();
+
+        Assert.That(emailManager.CustomQuery, Is.Empty);
+    }
+
+    [Test]
+    public void DeveManterOScriptNoAlertaCustomizado()
+    {
+        // Counterpart of the test above: clearing the script must not reach the Custom date base.
+        var emailManager = _helper.CreateValidEmailManager(AlertDateBaseTypeEnum.Custom, DAYS_TO_ALERT);
+        emailManager.CustomQuery = VALID_CUSTOM_QUERY;
+
+        emailManager.NormalizeFieldsByAlertDateBaseType();
+
+        Assert.That(emailManager.CustomQuery, Is.EqualTo(VALID_CUSTOM_QUERY));
+    }
+
+    [Test]
+    public void DeveManterCamposZeradosAoNormalizarNovamenteContratosNaoReajustados()
+    {
+        // The second call starts from fields that are already reset and must leave them that way.
         var emailManager = _helper
             .CreateValidEmailManager(AlertDateBaseTypeEnum.ContractNotReadjusted, DAYS_TO_ALERT);
         emailManager.CustomQuery = VALID_CUSTOM_QUERY;
 
         emailManager.NormalizeFieldsByAlertDateBaseType();
-
-        Assert.That(emailManager.CustomQuery, Is.Empty);
+        emailManager.NormalizeFieldsByAlertDateBaseType();
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(emailManager.DaysToAlert, Is.Zero);
+            Assert.That(emailManager.Recurrent, Is.False);
+            Assert.That(emailManager.CustomQuery, Is.Empty);
+        });
     }
 
     [Test]
@@ -118,6 +181,23 @@
         // Days to alert is 0, the value normalisation produces for this type, and Validate must
         // not throw for it.
         var emailManager = _helper.CreateValidEmailManager(AlertDateBaseTypeEnum.ContractNotReadjusted, 0);
+
+        Assert.DoesNotThrow(() => emailManager.Validate());
+    }
+
+    [Test]
+    [TestCase(ONE_DAY_TO_ALERT)]
+    [TestCase(DAYS_TO_ALERT)]
+    [TestCase(DAYS_TO_ALERT_NEGATIVE)]
+    public void DevePermitirGestorDeEmailDeContratosNaoReajustadosDepoisDeNormalizado(int daysToAlert)
+    {
+        // Runs the whole sequence: fields this alert does not use are filled in, normalisation
+        // resets them, and Validate must accept what is left.
+        var emailManager = _helper
+            .CreateValidEmailManager(AlertDateBaseTypeEnum.ContractNotReadjusted, daysToAlert);
+        emailManager.CustomQuery = VALID_CUSTOM_QUERY;
+
+        emailManager.NormalizeFieldsByAlertDateBaseType();
 
         Assert.DoesNotThrow(() => emailManager.Validate());
     }
